The example always records the same game result: MemoryStart with 120 points, 3 played and 150 best. To try another game, or to check how the service stores a lower or higher score, someone has to edit and rebuild the program. Only the user name and password can be set from the command line today.

The game and its three values should be optional arguments that follow the password. A run without them should do exactly what it does now. A misspelt game or a non-numeric value should be reported, with the usage, before anything is sent to the service.

Main reads at most two arguments, the user name and the password, and falls back to "ana" and "ana-pass". The game step is fixed. It calls Util.UpdateGame(user, "device", GameCode.MemoryStart, 120, 3, 150) and labels the output "Update game MemoryStart". The comment above that call says the service stores the values as sent and replaces any earlier result for that game. So a second run can never show a different stored result, and only MemoryStart is ever exercised, even though GameCode is an enum with probably more members. That is a real gap in a program whose whole job is to show one game's part against the service.

The natural extension follows the existing pattern. Arguments are positional with defaults, so I add game, points, played and best as positions 2 to 5. Each one is used when present and falls back to today's value when absent. Running with no arguments, or with only a user name and password, then sends exactly what it sends now. Named switches would be more flexible, but nothing else in the program parses options, and a positional list matches how username and password are already read.

The game name has to become a GameCode. I check it with Enum.IsDefined(typeof(GameCode), gameName) first and only then call Enum.Parse. With a string argument, IsDefined matches member names only, and it matches them case-sensitively. A plain number such as "3" or a misspelling such as "memorystart" is therefore rejected rather than silently turned into some enum value, and the error lists Enum.GetNames(typeof(GameCode)) so the user sees the valid spellings. I avoid the generic Enum.TryParse because it accepts numeric strings and comma-joined flag combinations. The IsDefined-plus-Parse pair also works on every framework version that has JavaScriptSerializer.

The three numbers go through a small helper, TryReadNumber. It returns the fallback when the argument is missing and uses int.TryParse when it is present. It rejects negative values, because points, a played count and a best score below zero make no sense for a game result. It prints which value was wrong and what was given. The three calls are joined with || inside one if that returns early. The C# definite-assignment rules treat all three out variables as assigned once that whole condition is false, so the later UpdateGame call compiles without dummy initialisers. The literals passed today are ints, so passing int variables keeps the same overload of UpdateGame.

Validation has to run before the first service call. The header comment says no Status is checked and that later steps run with whatever the earlier ones returned. If a bad argument were only found at the game step, the run would already have done a web login, registered the device and logged in. So the parsing sits right after username and password, ahead of the "Service:" line. A bad argument prints a message and a usage line, and Main returns without contacting anything. This stays an argument check and is not a change to the no-Status-checking design, which I leave as it is.

The edge cases are few. A game that is given without numbers records zeros? No: missing numbers fall back to 120, 3 and 150 whatever the game is, and the usage text says so. An empty string argument fails int.TryParse and is reported. A value above int.MaxValue fails the same way. Inside Main there is already a foreach with a loop variable named game, so the parsed enum needs a different name. A local called game in the enclosing scope would clash with it, and I call it gameCode instead.

The comments also need updating. The header comment and the class summary both describe the arguments as user name and password only, and the comment above the UpdateGame call should say where the values now come from. The Print label becomes "Update game " + gameCode. For the default run that still reads "Update game MemoryStart", so the visible output is unchanged unless a different game is chosen.

Two examples. Today, running with "ana ana-pass" sends MemoryStart, 120, 3 and 150, and running with "ana ana-pass MemoryStart 40 1 40" sends the same 120, 3 and 150, because the extra arguments are ignored. Under the new code the first run sends the same values as before. The second sends 40 points, 1 played and 40 best, and the following Get customer step should show those values back for MemoryStart. Running with "ana ana-pass MemoryStart ten" prints "points must be a whole number of zero or more, not ten" and the usage lines, and makes no login call.

A test should pin down four things. Two arguments still produce the default values. Each of positions 3 to 5 overrides only its own value. An unknown game name or a non-numeric or negative value returns before any Util call. Matching of game names is exact, so "MemoryStart" is accepted and "memorystart" is rejected.

@@ -4,7 +4,9 @@
  * gives the device id and token that all later calls carry. With these the code records a game
  * result, reads the customer back, posts a comment, lists the comment tree, downloads the profile
  * photo and tries the licence. No Status is checked, so later steps run with whatever ids the
- * earlier ones returned.
+ * earlier ones returned. The game and its result may follow the user name and password on the
+ * command line; anything left out keeps the defaults, MemoryStart with 120 points, 3 played and
+ * 150 best. Arguments are checked before the first call, and a bad one ends the run with usage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// A game's part against the service at ConfigurationReader.ServiceAddress: sign in on this
     /// machine, record a result, read the customer, comment, fetch the photo and try the licence.
-    /// Arguments: user name and password (ana, ana-pass by default).
+    /// Arguments: user name and password (ana, ana-pass by default), then the game code, points,
+    /// played and best to record (MemoryStart, 120, 3, 150 by default). The game code must be a
+    /// GameCode name spelt exactly; the numbers must be whole numbers of zero or more.
     /// </summary>
     public static class Program
     {
@@ -24,6 +28,22 @@
         {
             string username = args.Length > 0 ? args[0] : "ana";
             string password = args.Length > 1 ? args[1] : "ana-pass";
+            // The game and its result follow the password. Anything missing keeps the defaults,
+            // and all of it is checked here so that a bad argument reaches no service call.
+            string gameName = args.Length > 2 ? args[2] : "MemoryStart";
+            if (!Enum.IsDefined(typeof(GameCode), gameName))
+            {
+                Console.WriteLine("Unknown game " + gameName + ". Known games: " + string.Join(", ", Enum.GetNames(typeof(GameCode))));
+                PrintUsage();
+                return;
+            }
+            GameCode gameCode = (GameCode)Enum.Parse(typeof(GameCode), gameName);
+            int points, played, best;
+            if (!TryReadNumber(args, 3, 120, "points", out points) || !TryReadNumber(args, 4, 3, "played", out played) || !TryReadNumber(args, 5, 150, "best", out best))
+            {
+                PrintUsage();
+                return;
+            }
             Console.WriteLine("Service: " + ConfigurationReader.ServiceAddress);
 
             Status web = Util.WebLoginUser(username, password);
@@ -47,9 +67,9 @@
             user.IDDevice = login.Description;
             user.ServiceToken = login.Result;
 
-            // The values are points, played and best. The service stores them as sent, replacing
-            // any earlier result for that game.
-            Print("Update game MemoryStart", Util.UpdateGame(user, "device", GameCode.MemoryStart, 120, 3, 150));
+            // The values are points, played and best, as given on the command line or by default.
+            // The service stores them as sent, replacing any earlier result for that game.
+            Print("Update game " + gameCode, Util.UpdateGame(user, "device", gameCode, points, played, best));
 
             MobileCustomerResponse customer = Util.GetCustomer(user.IDDevice, user.ServiceToken);
             Print("Get customer", customer.Status);
@@ -84,5 +104,24 @@
             // twice.
             Console.WriteLine(step + ": " + (StatusCode)status.ID + " (" + status.ID + ") " + status.Description + (status.Result == null ? "" : ", result " + status.Result));
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Program [user [password [game [points [played [best]]]]]]");
+            Console.WriteLine("Defaults: ana ana-pass MemoryStart 120 3 150");
+        }
+
+        // A missing argument gives the fallback. A present one must be a whole number of zero or
+        // more; otherwise the problem is printed and false is returned.
+        private static bool TryReadNumber(string[] args, int index, int fallback, string name, out int value)
+        {
+            value = fallback;
+            if (args.Length <= index)
+                return true;
+            if (int.TryParse(args[index], out value) && value >= 0)
+                return true;
+            Console.WriteLine(name + " must be a whole number of zero or more, not " + args[index]);
+            return false;
+        }
     }
 }
